The workspace runtime reload handler spells out its four accepted scopes separately in the check, in the error text and in the error data. A further rule on the side decides which scopes include the workflow when the caller does not say. Nothing ties these together, so a scope added or renamed in one spot can be accepted but not advertised, or get the wrong workflow default unnoticed. Please make the accepted scopes and their workflow defaults a single definition that everything else follows. Callers must see no difference: same scopes, defaults, exact-case matching, error wording and error data.

The handler's knowledge of scopes is scattered. IsAllowedScope compares the input against "auto", "workspace", "activeWorkflow" and "all". The message for a bad scope types the same four names into a sentence, and the error data builds a third copy as an array. A fourth fragment sits in the includeWorkflow default, where the pattern `scope is "auto" or "all"` decides which scopes bring the workflow along when the caller stays silent. The fallback for a missing scope is one more "auto" literal.

Today all of these agree, so there is no wrong result to repair. The trouble is what happens at the next change. If someone adds a fifth scope to IsAllowedScope alone, the handler accepts it while the error text and data still advertise four. Worse, the includeWorkflow pattern quietly gives the new scope false, because anything it does not name falls through to false. The compiler objects to none of that, and a caller who omits includeWorkflow gets a narrower reload with nothing to say so.

So I want one table in which each row carries both facts about a scope: its name and whether it includes the workflow by default. That is a small private record, ReloadScope, and a static array, Scopes, with four rows. Because the record takes both values in its constructor, a new row cannot be written without answering the workflow question. That is the real gain over merely sharing a list of names.

A shared string array would be the lighter option. It would remove the copies in the check, the message and the data, but it would leave the includeWorkflow pattern on its own, and that is the copy whose drift is hardest to notice. An enum is the other obvious candidate, but the request to the reload service is built with the scope as a string, so an enum would need a mapping in each direction, and the names would again live in a second place. A dictionary keyed by name would look up neatly, but the error lists the scopes in a definite order, and I prefer an array whose order is plainly the order written.

The boolean check becomes ResolveScope, which either returns the matching row or throws. Keeping the lookup and the failure together means the caller in Reload never holds a scope string that has not been checked, and the error is built right beside the table search it reports on. The names for the error are projected from Scopes, then used for both the sentence and the allowed array. I join them with a comma and a space and add the final full stop by plain concatenation, so the text comes out character for character as it is now.

Take a request with scope "workspace" and no includeWorkflow. Under the present lines IsAllowedScope accepts it, the pattern does not match, and the default handed to GetBoolParam is false. Under the new lines ResolveScope returns the second row, whose IncludesWorkflowByDefault is false, so the same default goes in. With no scope at all, the present code falls back to "auto" and passes true; the new code falls back to DefaultScopeName, finds the first row and also passes true. In both cases the request carries the same scope string as before, now read from the row's Name.

Now take "ALL". Ordinal comparison rejects it today, and the error says "Parameter 'scope' must be one of: auto, workspace, activeWorkflow, all." with data holding parameter "scope" and those four names. The lookup still uses string.Equals with StringComparison.Ordinal, so "ALL" finds no row and yields the same sentence and the same four names in the same order. The anonymous object keeps the member names parameter and allowed, which matters because clients probably read that data. An empty string, if the parameter reader hands one over, is rejected on both sides, since only null triggers the fallback.

Order of evaluation deserves care. At present a bad scope is reported before includeWorkflow, dryRun or path is read, so a request with several faults complains about the scope first. ResolveScope runs at that same point, so the precedence holds. The scope lookup also stays after the guard that throws when the workspace is not open.

The default name gets a constant because it is needed twice, once for the fallback and once for its own row. Using the constant in the row means the fallback cannot point at a name missing from the table, unless someone removes the row itself. I considered treating the first row as the default, but then reordering the table for the sake of the message would silently change behaviour, and that is exactly the kind of hidden link I am trying to remove.

Outside the class nothing needs to follow. The handler is registered as a singleton, and the method registry calls Reload with the raw parameters and wraps the result; both continue to compile and get what they get today. The table is static, is only ever read, and needs no locking. Each failing call builds its own array of names, so the object attached to an exception never exposes the table. The comments that describe the four names and the auto and all rule need rewording so that they point to the table.

Tests should pin the contract rather than the table. For each of the four scopes, with includeWorkflow omitted, I would capture the request reaching the reload service and check its scope string and flag: true for auto and all, false for workspace and activeWorkflow. A missing scope should arrive as auto with true. An explicit includeWorkflow of false with scope "all" should still win over the default. Finally, "Auto" should fail with the exact message and the allowed names in order, which guards the generated text against an accidental change of wording or sequence.

@@ -3,6 +3,7 @@
  * reads and checks the parameters, and turns any path into its validated relative form through the
  * workspace file handler. It then sends one WorkspaceRuntimeReloadRequest to the reload service
  * and copies that service's result, target by target, into the remote-ops result types.
+ * The accepted scopes and their workflow defaults are defined once, in the Scopes table.
  */
 using System.Text.Json;
 using Talletix.Services;
@@ -11,6 +12,21 @@
 
 public sealed class RemoteOpsWorkspaceRuntimeHandler
 {
+    private const string DefaultScopeName = "auto";
+
+    /// <summary>
+    /// Every scope the reload RPC accepts, in the order the error for an unlisted scope names
+    /// them. IncludesWorkflowByDefault is the includeWorkflow value used when the caller sends
+    /// none.
+    /// </summary>
+    private static readonly ReloadScope[] Scopes =
+    {
+        new(DefaultScopeName, IncludesWorkflowByDefault: true),
+        new("workspace", IncludesWorkflowByDefault: false),
+        new("activeWorkflow", IncludesWorkflowByDefault: false),
+        new("all", IncludesWorkflowByDefault: true)
+    };
+
     private readonly IMcpWorkspaceServices _workspaceServices;
     private readonly RemoteOpsWorkspaceFileHandler _workspaceFiles;
     private readonly IWorkspaceRuntimeReloadService _reloadService;
@@ -35,22 +51,17 @@
             throw new RemoteOpsRpcException(RemoteOpsErrorCodes.WorkspaceUnavailable, "Workspace is not open.");
         }
 
-        // A missing scope becomes auto. Any value outside the four names throws invalid params,
-        // and the error data lists the allowed values.
-        var scope = RemoteOpsParameterReader.GetStringParam(parameters, "scope") ?? "auto";
-        if (!IsAllowedScope(scope))
-        {
-            throw RemoteOpsParameterReader.InvalidParams(
-                "Parameter 'scope' must be one of: auto, workspace, activeWorkflow, all.",
-                new { parameter = "scope", allowed = new[] { "auto", "workspace", "activeWorkflow", "all" } });
-        }
+        // A missing scope becomes the default one. Any value outside the Scopes table throws
+        // invalid params, and the error data lists the allowed values.
+        var scope = ResolveScope(
+            RemoteOpsParameterReader.GetStringParam(parameters, "scope") ?? DefaultScopeName);
 
-        // The default passed here is true only for auto and all. For example, scope workspace with
-        // no includeWorkflow gives false.
+        // The default passed here comes from the scope's own table row. For example, scope
+        // workspace with no includeWorkflow gives false.
         var includeWorkflow = RemoteOpsParameterReader.GetBoolParam(
             parameters,
             "includeWorkflow",
-            scope is "auto" or "all");
+            scope.IncludesWorkflowByDefault);
         var dryRun = RemoteOpsParameterReader.GetBoolParam(parameters, "dryRun");
         var path = RemoteOpsParameterReader.GetStringParam(parameters, "path");
         if (path != null)
@@ -60,7 +71,7 @@
             path = _workspaceFiles.ValidateRuntimeReloadPath(path).RelativePath;
         }
 
-        var result = _reloadService.Reload(new WorkspaceRuntimeReloadRequest(scope, path, includeWorkflow, dryRun));
+        var result = _reloadService.Reload(new WorkspaceRuntimeReloadRequest(scope.Name, path, includeWorkflow, dryRun));
         // Targets are copied into a new array. The other collections are passed on as the service
         // returned them.
         return new RemoteOpsWorkspaceRuntimeReloadResult(
@@ -89,13 +100,23 @@
 
     /// <summary>
     /// The comparison is ordinal, so case must match exactly. For example, "Auto" or "ALL" is
-    /// rejected.
+    /// rejected. The error text and data take the allowed names from the Scopes table.
     /// </summary>
-    private static bool IsAllowedScope(string scope)
+    private static ReloadScope ResolveScope(string name)
     {
-        return string.Equals(scope, "auto", StringComparison.Ordinal) ||
-               string.Equals(scope, "workspace", StringComparison.Ordinal) ||
-               string.Equals(scope, "activeWorkflow", StringComparison.Ordinal) ||
-               string.Equals(scope, "all", StringComparison.Ordinal);
+        var scope = Array.Find(
+            Scopes,
+            candidate => string.Equals(candidate.Name, name, StringComparison.Ordinal));
+        if (scope != null)
+        {
+            return scope;
+        }
+
+        var allowed = Scopes.Select(candidate => candidate.Name).ToArray();
+        throw RemoteOpsParameterReader.InvalidParams(
+            "Parameter 'scope' must be one of: " + string.Join(", ", allowed) + ".",
+            new { parameter = "scope", allowed });
     }
+
+    private sealed record ReloadScope(string Name, bool IncludesWorkflowByDefault);
 }
